The app bar's two button sets are added and removed by different rules, and they drift apart. A shell button that is added again, or cleared and added back, collects an extra click handler each time, so one click risks running its action more than once. A repeated key among the context buttons throws, but leaves a stray button in the panel that later resets never remove.

Both sets should follow the same rules: one click handler per button on the bar, none once it is removed, and no leftovers after a rejected key. Adding a shell button whose key is already present should leave the passed button untouched. Layout, favourite restrictions and the exception for repeated context keys must stay.

The bar keeps each button set in three forms at once: children of a panel, entries in a dictionary, and click subscriptions on the buttons themselves. Those three have to agree, because the header comment says buttonClicked uses the dictionaries to decide where a click goes. Today four methods maintain them separately, AddButton and ClearShellButtons for the shell side, SetContextButtons and Reset for the context side, and they do not do it in the same way.

The shell side is the looser of the two. AddButton guards the panel and the dictionary with a ContainsKey check, but the line that subscribes buttonClicked stands after that block and runs on every call. ClearShellButtons empties the dictionary and the panel and never unsubscribes anything. So the subscription count of a shell button only ever goes up, while its presence in the panel and the dictionary goes up and down.

Take one ImageButton with the key "home". After the first AddButton it is in BaseButtons once, in shellButtons once, and has one handler. After ClearShellButtons it is in neither, but still has the one handler. After a second AddButton with the same instance it is in both again and has two. Calling AddButton twice without clearing gives two handlers as well, through the unguarded line. With the new code both sequences end at one handler: the first because clearing detaches it, the second because the repeated key returns before anything happens.

Whether two handlers mean two actions depends on how ImageButton raises ButtonClick. If it is an ordinary event, both subscriptions probably run and the owning Shell is told twice. If it is a routed event, the outcome may differ. I do not want to lean on that detail, so I treat a second subscription as the defect and make sure it cannot arise in the bar.

The context side handles subscriptions properly, since Reset removes the handler for every button in the dictionary, but its order of work has a gap. SetContextButtons puts the button into ContextButtons first and into the dictionary second, and Dictionary.Add is what throws when a key repeats. By then the button is already on screen, without an entry and without a handler.

For three distinct buttons keyed "save", "print" and "save", the present lines end in ArgumentException with three children added to the panel and two entries in contextButtons. Reset walks the dictionary, so the next SetContextButtons removes two of them and the third stays beside the new set, with no handler from this method. The new lines still end in ArgumentException, but with two children and two entries, and the next Reset takes both away.

I considered patching each spot: moving the subscription inside the if block, adding a loop to ClearShellButtons, and swapping two lines in the context loop. That fixes today's symptoms but keeps two hand-maintained copies of the same procedure, and having two copies is how they came apart. The copies really differ only in the dictionary, the panel, the horizontal alignment and the margin, so those become parameters of one private method that attaches a button, with a counterpart that detaches a whole set.

A small class wrapping panel and dictionary would also work, but the other lookups would then have to go through it, which means more surface for no further gain. Keeping the two dictionaries as plain fields leaves EnableButton, DisableButton and UpdateButtonTooltip with the same maps to search, and a pair of helpers is enough to hold the rules.

The order inside the attaching method needs care. Simply registering in the dictionary before touching the panel would fix the stray context button, but it would open a new hole for shell buttons: if the panel refused the element, for instance because it already has another parent, the key would stay registered and a later AddButton for it would be silently ignored. So the panel still comes first, guarded by a ContainsKey check, and Dictionary.Add follows unconditionally. A repeated key skips the panel and then gets the dictionary's own exception, so I do not have to invent a message, and a refused element never reaches the dictionary.

For AddButton a repeated key is not an error today and must not become one, so the check stays there as an early return. One small difference follows: at present the passed duplicate gets its VerticalAlignment set to Bottom and a handler attached even though it is never shown. Leaving it entirely alone is the more honest meaning of being ignored. It also matters if that instance is later given to SetContextButtons, where it would otherwise arrive with one subscription and leave the loop with two.

ClearShellButtons keeps its BaseButtons.Children.Clear() call after detaching. The detaching helper removes only the buttons it finds in the dictionary, while the present method empties the panel whatever is in it. If the markup or another piece of code puts something else in BaseButtons, it disappears on a clear today, and I have no reason to change that. Reset, by contrast, removes only its own buttons now, and it continues to do so.

The favourite restriction moves into the shared method with the same condition: when CanMaintainFavPrograms is false and IsFavButton accepts the key, the button starts disabled. It only ever switches off, so a button that arrives disabled for another reason is not enabled by accident. The margins stay at 10, 0, 0, 10 on the left and 0, 0, 10, 10 on the right, and both sides keep the bottom alignment. The helpers take a Panel, which is what BaseButtons and ContextButtons probably derive from given how their Children are used; a build confirms that.

Detaching builds a new InputEventHandler for buttonClicked, and this matches the earlier one because delegates compare by target and method, as Reset already relies on. The dictionary is cleared only after the loop, so nothing alters the collection while it is being walked. Running it on an empty set does nothing, which covers the very first SetContextButtons call. The comments on the shell map and at the top of the file should also mention the handlers, since they are now part of what is kept in step.

Tests should pin the subscription count through behaviour: add a shell button, clear, add the same instance, raise one click and expect one call on the Shell; then the same with two adds in a row. A context test should pass a repeated key, expect ArgumentException, then set a fresh list and check that the panel holds exactly that list. I would also add a shell button with a taken key and assert that its alignment is unchanged, and check that "Edit" starts disabled on both sides when favourites may not be maintained.

@@ -4,6 +4,8 @@
  * panel on the right. Each set is also kept in a dictionary keyed by button Key. EnableButton,
  * DisableButton and UpdateButtonTooltip use these dictionaries to find buttons, and buttonClicked
  * uses them to decide whether a click goes to the owning Shell or to the button's ContextApp.
+ * AttachButton and DetachButtons keep the panel, the dictionary and the click handlers of a set
+ * in step.
  * Favourite-related buttons start disabled when the session may not maintain favourite programs.
  * Session and palette events keep the developer button icon and the slide arrow images current.
  */
@@ -31,7 +33,7 @@
         Dictionary<string, ImageButton> contextButtons = new Dictionary<string, ImageButton>();
         /// <summary>
         /// Shell buttons by Key; AddButton puts a button into this map and into BaseButtons at most
-        /// once per key, until ClearShellButtons empties both.
+        /// once per key, until ClearShellButtons empties both and detaches the click handlers.
         /// </summary>
         Dictionary<string, ImageButton> shellButtons = new Dictionary<string, ImageButton>();
 
@@ -82,32 +84,22 @@
         /// <param name="button">Button to add</param>
         public void AddButton(ImageButton button)
         {
-            button.VerticalAlignment = VerticalAlignment.Bottom;
-
-            // A key that is already registered is not added again, so the panel keeps the first
-            // instance with that key; the click handler at the end is attached to the passed
-            // button in either case.
-            if (shellButtons.ContainsKey(button.Key) == false)
-            {
-                // Delete, Edit and AddToFav, matched in any case, start disabled when the session
-                // may not maintain favourite programs; EnableButton can still turn them on later.
-                if ((BaseApp.SessionMgr.CanMaintainFavPrograms == false) && (IsFavButton(button.Key) == true))
-                    button.Enabled = false;
-
-                button.Margin = new Thickness(10, 0, 0, 10);
-                button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                BaseButtons.Children.Add(button);
-                shellButtons.Add(button.Key, button);
-            }
-
-            button.ButtonClick += new System.Windows.Input.InputEventHandler(buttonClicked);
+            // A key that is already registered is ignored: the panel keeps the first instance with
+            // that key, and the passed button is left unchanged and gets no click handler.
+            if (shellButtons.ContainsKey(button.Key) == true)
+                return;
+
+            AttachButton(shellButtons, BaseButtons, button,
+                System.Windows.HorizontalAlignment.Left, new Thickness(10, 0, 0, 10));
         }
 
         public void ClearShellButtons()
         {
-            // Clears the lookup and the panel together, so a later AddButton with the same key
-            // adds the button again.
-            shellButtons.Clear();
+            // Clears the lookup, the click handlers and the panel together, so a later AddButton
+            // with the same key, or even the same instance, starts afresh.
+            DetachButtons(shellButtons, BaseButtons);
+
+            // The panel is emptied completely, including anything that AddButton did not put there.
             BaseButtons.Children.Clear();
         }
 
@@ -131,19 +123,11 @@
 
             foreach (ImageButton button in buttons)
             {
-                if ((BaseApp.SessionMgr.CanMaintainFavPrograms == false) && (IsFavButton(button.Key) == true))
-                    button.Enabled = false;
-
-                button.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                button.Margin = new Thickness(0, 0, 10, 10);
-                button.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                this.ContextButtons.Children.Add(button);
-                // Keys must be unique within one call: a repeated key makes Dictionary.Add throw
-                // ArgumentException.
-                this.contextButtons.Add(button.Key, button);
-
-                // Reset detaches this handler, so a button instance can be reused in a later call.
-                button.ButtonClick += new System.Windows.Input.InputEventHandler(buttonClicked);
+                // Keys must be unique within one call: a repeated key makes AttachButton throw
+                // ArgumentException. Reset detaches the buttons again, so an instance can be
+                // reused in a later call.
+                AttachButton(this.contextButtons, this.ContextButtons, button,
+                    System.Windows.HorizontalAlignment.Right, new Thickness(0, 0, 10, 10));
             }
         }
 
@@ -152,16 +136,7 @@
         /// </summary>
         public void Reset()
         {
-            foreach (KeyValuePair<string, ImageButton> kvp in this.contextButtons)
-            {
-                ImageButton button = kvp.Value;
-                // Removing a freshly created delegate works because delegates compare by target
-                // and method, so it matches the one added in SetContextButtons.
-                button.ButtonClick -= new System.Windows.Input.InputEventHandler(buttonClicked);
-                this.ContextButtons.Children.Remove(button);
-            }
-
-            this.contextButtons.Clear();
+            DetachButtons(this.contextButtons, this.ContextButtons);
         }
 
         /// <summary>
@@ -202,6 +177,53 @@
                 if (contextButtons.ContainsKey(key) == true)
                     contextButtons[key].Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Places a button in a panel, registers it by Key and attaches the click handler.
+        /// </summary>
+        /// <param name="map">Lookup of the set the button joins.</param>
+        /// <param name="panel">Panel that shows the set.</param>
+        /// <param name="button">Button to attach.</param>
+        /// <param name="alignment">Side of the panel the button sticks to.</param>
+        /// <param name="margin">Margin around the button.</param>
+        void AttachButton(Dictionary<string, ImageButton> map, Panel panel, ImageButton button,
+            HorizontalAlignment alignment, Thickness margin)
+        {
+            // Delete, Edit and AddToFav, matched in any case, start disabled when the session
+            // may not maintain favourite programs; EnableButton can still turn them on later.
+            if ((BaseApp.SessionMgr.CanMaintainFavPrograms == false) && (IsFavButton(button.Key) == true))
+                button.Enabled = false;
+
+            button.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            button.HorizontalAlignment = alignment;
+            button.Margin = margin;
+
+            // A repeated key is kept out of the panel, so when Dictionary.Add throws for it no
+            // button is left behind that DetachButtons would not find.
+            if (map.ContainsKey(button.Key) == false)
+                panel.Children.Add(button);
+
+            map.Add(button.Key, button);
+            button.ButtonClick += new System.Windows.Input.InputEventHandler(buttonClicked);
+        }
+
+        /// <summary>
+        /// Takes every button of a set out of its panel, its lookup and the click handling.
+        /// </summary>
+        /// <param name="map">Lookup of the set; empty afterwards.</param>
+        /// <param name="panel">Panel that shows the set.</param>
+        void DetachButtons(Dictionary<string, ImageButton> map, Panel panel)
+        {
+            foreach (ImageButton button in map.Values)
+            {
+                // Removing a freshly created delegate works because delegates compare by target
+                // and method, so it matches the one added in AttachButton.
+                button.ButtonClick -= new System.Windows.Input.InputEventHandler(buttonClicked);
+                panel.Children.Remove(button);
+            }
+
+            map.Clear();
         }
 
         void SessionMgr_ToggleDeveloperMode(object sender, EventArgs e)
